The cleanup verification report lists what a cleanup reclaimed only in absolute figures, so readers must work out for themselves whether it delivered what the scan estimated. After a cleanup with an estimate above zero, the after-metrics should also give the share of the estimate reclaimed, the bytes it fell short, and the number of attempted categories that reclaimed nothing, all as informational evidence. The detail text should state the same outcome in one phrase, whether short, reached or exceeded. Shares must never be rounded up to look complete. Without an estimate, metrics and detail text stay as they are.

The after-cleanup evidence is made of absolute figures. The keys that exist only after cleanup cover reclaimed bytes, files removed, files skipped and categories that reclaimed space. None of them relates the result to what the scan promised. A reader who sees a reclaimed amount has to find the estimate and do the division, although both numbers sit on the same CleanupExecutionResult.

The nearest thing today is the remaining-selected figure. When no post-cleanup scan is supplied, it is EstimatedSelectedBytes minus ReclaimedBytes, floored at zero, which is exactly the shortfall. When a scan is supplied, the same key carries the sum of BytesFound over the eligible rescanned categories. That is a sound measure of what is left now, but it is no longer the distance from the estimate, since new temporary files can appear or some can vanish between the two moments.

Take an estimate of 1000 bytes, 750 reclaimed, three categories attempted and two that reclaimed space. Without a rescan the present code reports 250 bytes remaining. With a rescan that finds 400 eligible bytes it reports 400, and no metric says that the cleanup landed 250 bytes under its estimate, let alone that it managed 75 percent. With the new metrics both cases carry a rate of 75, a shortfall of 250 and one category without reclaimed space, while the remaining figure stays at 250 or 400 as before.

I want the shortfall to be a metric of its own rather than a new meaning for the remaining key. That key already has a before-and-after role, and bending it towards the estimate would spoil the comparison whenever a rescan exists. The price is that without a rescan two rows show the same number. I accept that, because the labels say different things and a row that came and went with the rescan would be harder to explain.

Since the no-rescan branch and the shortfall are the same subtraction, I move it into CalculateEstimateShortfall and call it from both. The expression stays literally the same, so the fallback gives the same value for every input, including odd ones such as a negative reclaimed count.

The rate needs a decision on rounding. Ordinary rounding would turn 999 of 1000 bytes into 100 percent, which claims a completeness the evidence does not support. I truncate to whole percent, so that case reads 99. At the other end, 4 of 1000 bytes truncates to 0, which looks as if nothing happened, so the display text becomes "<1%" when the whole percent is zero but some bytes were reclaimed. The numeric value stays 0 there, and only the text carries the nuance.

I do the arithmetic in decimal. Multiplying a long byte count by 100 could overflow for absurdly large totals, and a double could round a value just under 100 up to it. A decimal division followed by a cast to long avoids both for any realistic size. A whole number also fits NumericValue safely, because that property already receives long and int values from the existing helpers.

A cleanup can free more than was estimated, for instance when files grow after the scan. I don't cap the rate at 100. An estimate of 1000 with 1200 reclaimed gives 120 percent, a shortfall of 0 and a detail phrase saying the estimate was exceeded by the formatted 200 bytes. Capping would hide that the estimate was too low, which is as useful to know as the opposite.

An estimate of zero or below is a separate case. There is nothing to divide by, and inventing 0 or 100 percent would be a false statement either way. All three metrics are therefore left out, and so is the phrase in the detail text, which means such a run produces the snapshots and text it produces today. The guard is the same condition in both places, and it also protects the division.

The category count is attempted minus reclaimed, floored at zero in case the two counters ever disagree. I include it because a rate of 75 percent reads differently when every category fell a little short than when one yielded nothing. It belongs with the estimate metrics rather than standing alone, so it follows the same condition.

All three rules are informational, like the one for categories reclaimed. There is no before value for any of them, so a higher-is-better direction would have nothing to compare with. When the estimate is zero a rule will exist with no snapshot on either side. The comparison code probably passes over a rule without data, but that should be checked before relying on it.

In the detail text the new phrase goes after the file counts and ahead of the skip detail and error count. That order reads naturally, with the outcome first and the likely reasons for a shortfall after it. It has three forms: short of the estimate with the rate and the missing amount, reached in full, or exceeded. For the 750 of 1000 example it says 75% reclaimed and gives the formatted 250 bytes as short.

For callers, CleanupPage constructs this adapter, captures after-metrics, takes the comparison rules and uses the detail text. No public signature changes, so those calls compile as they are. What the page does receive is three more snapshots at the end of the list, three more rules and a longer detail string. If it lays out a fixed number of metric rows, that should be looked at, though it probably iterates over them.

Tests should pin the 750 of 1000 case with and without a rescan, checking that the shortfall stays 250 while the remaining figure follows the scan. They should also fix 999 of 1000 at 99, 4 of 1000 at numeric 0 with "<1%" as display, 1200 of 1000 at 120 with zero shortfall, and a zero estimate producing none of the three keys and no outcome phrase. Finally, each new key should have an informational rule, because a key that drifts between capture and rule would silently lose its pairing.

@@ -32,12 +32,18 @@
     public const string SelectedCleanupBytesKey = "cleanup.selected-bytes";
     public const string RemainingCleanupBytesKey = "cleanup.remaining-selected-bytes";
     /// <summary>
-    /// This key and the two below it are captured only after cleanup.
+    /// This key and every key below it are captured only after cleanup.
     /// </summary>
     public const string ReclaimedBytesKey = "cleanup.reclaimed-bytes";
     public const string FilesRemovedKey = "cleanup.files-removed";
     public const string FilesSkippedKey = "cleanup.files-skipped";
     public const string CategoriesReclaimedKey = "cleanup.categories-reclaimed";
+    /// <summary>
+    /// This key and the two below it are captured only when the cleanup had an estimate above zero.
+    /// </summary>
+    public const string ReclaimRateKey = "cleanup.reclaim-rate-percent";
+    public const string EstimateShortfallBytesKey = "cleanup.estimate-shortfall-bytes";
+    public const string CategoriesWithoutReclaimKey = "cleanup.categories-without-reclaim";
 
     /// <summary>
     /// Builds a Verified Optimization session for a user-selected cleanup action.
@@ -117,7 +123,7 @@
         // 800 MB estimated and 900 MB reclaimed gives 0. With a rescan, eligible categories are
         // summed with the same filter and clamping used for the selection.
         var remainingSelectedBytes = postCleanupCategories is null
-            ? Math.Max(0, result.EstimatedSelectedBytes - result.ReclaimedBytes)
+            ? CalculateEstimateShortfall(result)
             : postCleanupCategories
                 .Where(item => item is not null && item.HasEligibleItems)
                 .Sum(item => Math.Max(0, item.BytesFound));
@@ -166,6 +172,12 @@
                 "Cleanup execution result",
                 now),
         };
+
+        // Without an estimate there is nothing to measure the result against.
+        if (result.EstimatedSelectedBytes > 0)
+        {
+            metrics.AddRange(BuildEstimateMetrics(result, now));
+        }
 
         return metrics;
     }
@@ -226,6 +238,21 @@
                 Key = CategoriesReclaimedKey,
                 Direction = VerificationMetricDirection.Informational,
             },
+            new()
+            {
+                Key = ReclaimRateKey,
+                Direction = VerificationMetricDirection.Informational,
+            },
+            new()
+            {
+                Key = EstimateShortfallBytesKey,
+                Direction = VerificationMetricDirection.Informational,
+            },
+            new()
+            {
+                Key = CategoriesWithoutReclaimKey,
+                Direction = VerificationMetricDirection.Informational,
+            },
         };
     }
 
@@ -258,6 +285,12 @@
             $"Files/items removed: {result.FilesDeleted}",
             $"Files/items skipped: {result.FilesSkipped}",
         };
+
+        // The outcome is left out under the same condition as the estimate metrics.
+        if (result.EstimatedSelectedBytes > 0)
+        {
+            parts.Add(DescribeEstimateOutcome(result));
+        }
 
         // Skip detail and the error count are appended only when non-zero.
         if (result.FilesSkipped > 0)
@@ -285,6 +318,78 @@
                result.FilesDeleted > 0 ||
                result.ReclaimedBytes > 0 ||
                result.FilesSkipped > 0;
+    }
+
+    /// <summary>
+    /// Sets the execution result against its estimate. Callers check that the estimate is above zero.
+    /// </summary>
+    private static List<VerificationMetricSnapshot> BuildEstimateMetrics(
+        CleanupExecutionResult result,
+        DateTimeOffset capturedAt)
+    {
+        var shortfallBytes = CalculateEstimateShortfall(result);
+
+        return new List<VerificationMetricSnapshot>
+        {
+            NewPercentMetric(
+                ReclaimRateKey,
+                "Share of Estimate Reclaimed",
+                CalculateReclaimRatePercent(result),
+                FormatReclaimRate(result),
+                "Cleanup execution result",
+                capturedAt),
+            NewBytesMetric(
+                EstimateShortfallBytesKey,
+                "Shortfall Against Estimate",
+                shortfallBytes,
+                CleanupService.FormatBytes(shortfallBytes),
+                "Cleanup execution result",
+                capturedAt),
+            NewCountMetric(
+                CategoriesWithoutReclaimKey,
+                "Categories Without Reclaimed Space",
+                Math.Max(0, result.CategoriesAttempted - result.CategoriesReclaimed),
+                "Cleanup execution result",
+                capturedAt),
+        };
+    }
+
+    /// <summary>
+    /// Bytes missing from the estimate, or 0 when the cleanup reached or exceeded it.
+    /// </summary>
+    private static long CalculateEstimateShortfall(CleanupExecutionResult result)
+    {
+        return Math.Max(0, result.EstimatedSelectedBytes - result.ReclaimedBytes);
+    }
+
+    /// <summary>
+    /// Whole percent, truncated so that 99.9 never reads as 100. It can exceed 100 when more was
+    /// reclaimed than estimated. The estimate must be above zero.
+    /// </summary>
+    private static long CalculateReclaimRatePercent(CleanupExecutionResult result)
+    {
+        return (long)(Math.Max(0, result.ReclaimedBytes) * 100m / result.EstimatedSelectedBytes);
+    }
+
+    private static string FormatReclaimRate(CleanupExecutionResult result)
+    {
+        var percent = CalculateReclaimRatePercent(result);
+        // A small but real gain must not read as if nothing had been reclaimed.
+        return percent == 0 && result.ReclaimedBytes > 0 ? "<1%" : $"{percent}%";
+    }
+
+    private static string DescribeEstimateOutcome(CleanupExecutionResult result)
+    {
+        var shortfallBytes = CalculateEstimateShortfall(result);
+        if (shortfallBytes > 0)
+        {
+            return $"Estimate outcome: {FormatReclaimRate(result)} reclaimed, {CleanupService.FormatBytes(shortfallBytes)} short";
+        }
+
+        var surplusBytes = result.ReclaimedBytes - result.EstimatedSelectedBytes;
+        return surplusBytes > 0
+            ? $"Estimate outcome: exceeded by {CleanupService.FormatBytes(surplusBytes)}"
+            : "Estimate outcome: reached in full";
     }
 
     /// <summary>
@@ -322,6 +427,29 @@
     }
 
     /// <summary>
+    /// The caller supplies the formatted display text, and the unit is fixed to "percent".
+    /// </summary>
+    private static VerificationMetricSnapshot NewPercentMetric(
+        string key,
+        string label,
+        long value,
+        string displayValue,
+        string source,
+        DateTimeOffset capturedAt)
+    {
+        return new VerificationMetricSnapshot
+        {
+            Key = key,
+            Label = label,
+            Unit = "percent",
+            NumericValue = value,
+            DisplayValue = displayValue,
+            EvidenceSource = source,
+            CapturedAt = capturedAt,
+        };
+    }
+
+    /// <summary>
     /// The display text is the number itself, and the unit is fixed to "count".
     /// </summary>
     private static VerificationMetricSnapshot NewCountMetric(
